The date-range order listing misses orders placed on the end date. When a client sends an end date without a time, such as "2024-03-05", the range stops at midnight at the start of that day, so everything sold on the 5th is left out. A date that cannot be read is not caught either and ends as an unhandled server error. A plain end date should cover its whole day, an end date with a time should keep working as it does now, and an unreadable date should get a clear 400.

Today getOrdersByDates builds its filter straight from the request strings. It calls DateTime.Parse on startDate and endDate inside the Where and compares x.Date >= start and x.Date <= end. The comment above the query already admits the consequence: an end date with no time part parses to midnight at the start of that day, so the inclusive bound only reaches orders stamped exactly at 00:00. Sales screens usually send two calendar days, so asking for the 1st to the 5th quietly leaves out the 5th. The method also has no try/catch, unlike the action before it. An unreadable or missing date therefore throws out of the action and comes back as an unhandled 500 instead of a readable 400.

What I want is for a bare end date to mean "through the end of that day". An end date that carries a time should keep meaning "up to and including that moment", because a caller who sends a time has asked for that bound on purpose. I also want both strings read up front, so a bad one can be answered with BadRequest before any query is built.

I considered just appending a day to the end date whenever it is used. That would break callers who send a real timestamp, since "2024-03-05 14:00" would silently stretch to the next afternoon. I also considered wrapping the method in the same try/catch the other actions use. That would turn the parse failure into a 500 or 400 carrying the raw exception message, but it would do nothing for the missing end day. Reading the dates with DateTime.TryParse first addresses both points. When the parsed end has a zero TimeOfDay, the bound becomes an exclusive one at the next midnight. Otherwise it stays the inclusive bound at the exact moment given.

I will put the reading into a small private static helper, TryReadDateRange, next to the other actions. It returns false when either string fails to parse. On success it gives fromDate, toDate and a wholeEndDay flag. The query then uses x.Date >= fromDate and, depending on the flag, either x.Date < toDate or x.Date <= toDate. Because the flag and both dates are plain locals, EF Core should send them as parameters and translate the conditional into SQL. The comparisons work whether Date is a DateTime or a nullable one. The definite-assignment rules cover endDate after the short-circuited TryParse check, because the method has already returned when either parse fails.

Two examples show the difference. Take startDate "2024-03-01" and endDate "2024-03-05", with an order at 2024-03-05 10:30. Under the present lines the upper bound is 2024-03-05 00:00, so that order falls outside and is missing. Under the new lines wholeEndDay is true and toDate is 2024-03-06 00:00, so 10:30 on the 5th passes x.Date < toDate and is returned. Now take endDate "2024-03-05 14:00" with the same order. TimeOfDay is not zero, so toDate stays 14:00 with an inclusive bound, and the order is returned exactly as it is today.

There are some edge cases. An end written explicitly as "2024-03-05T00:00:00" also has a zero TimeOfDay, so it is treated as the whole day. I accept that, because a midnight end meaning "nothing on that day" is almost never what a caller wants. A null or empty string now gives false from TryParse and a 400 with "start date or end date is not a valid date", instead of an exception escaping the action. TryParse uses the same current culture as Parse did, so any string that parsed before gives the same DateTime now. A reversed range still simply returns an empty list, as it does today, since nothing asks to change that.

Nothing else in the action changes. The filter still uses SalesNo rather than UserNo, the Includes and the in-memory mapping stay as they are, and the response shape and ordering are untouched. The comment above the query currently states that the end bound is inclusive and stops at midnight, which will no longer be true for bare dates, so I rewrite it to describe the new behaviour.

A test should pin down four things. An order at midday on a bare end date must be returned. An order just after a timed end bound must be excluded. An order exactly at a timed end bound must be included. An unreadable startDate or endDate must give a 400 rather than a 500. A direct check of TryReadDateRange for "2024-03-05", expecting 2024-03-06 00:00 with wholeEndDay true, would cover the bound itself.

@@ -415,13 +415,20 @@
         {
 
 
-            // This filters on SalesNo, not UserNo. The end bound is inclusive, so an end date with
-            // no time part stops at midnight at the start of that day. The mapping is done in
-            // memory after the Includes load the customer and branch.
+            // Both dates are read before the query, and an unreadable one gives a 400 instead of
+            // an unhandled exception. An end date with no time part covers that whole day, so
+            // orders taken on the end date are included; an end date with a time part is still an
+            // inclusive bound at that exact moment. This filters on SalesNo, not UserNo. The
+            // mapping is done in memory after the Includes load the customer and branch.
+            if (!TryReadDateRange(request.startDate, request.endDate, out DateTime fromDate, out DateTime toDate, out bool wholeEndDay))
+            {
+                return BadRequest("start date or end date is not a valid date");
+            }
+
             var orders = await _stockContext.QuotationHeaders
                                             .Include(x => x.CustomerNoNavigation)
                                             .Include(x => x.BranchNoNavigation)
-                                            .Where(x => x.SalesNo == request.User_Id && x.Date >= DateTime.Parse(request.startDate) && x.Date <= DateTime.Parse(request.endDate))
+                                            .Where(x => x.SalesNo == request.User_Id && x.Date >= fromDate && (wholeEndDay ? x.Date < toDate : x.Date <= toDate))
                                             .ToListAsync();
 
 
@@ -494,6 +501,25 @@
             return Ok(total);
 
         }
+
+        /// <summary>
+        /// Reads the start and end of a date range. When the end has no time part, toDate is the
+        /// next midnight and wholeEndDay is true, so the range is meant to stop before toDate.
+        /// Otherwise toDate is the end as given and is meant to be an inclusive bound.
+        /// </summary>
+        private static bool TryReadDateRange(string startText, string endText, out DateTime fromDate, out DateTime toDate, out bool wholeEndDay)
+        {
+            toDate = default;
+            wholeEndDay = false;
+            if (!DateTime.TryParse(startText, out fromDate) || !DateTime.TryParse(endText, out DateTime endDate))
+            {
+                return false;
+            }
+
+            wholeEndDay = endDate.TimeOfDay == TimeSpan.Zero;
+            toDate = wholeEndDay ? endDate.AddDays(1) : endDate;
+            return true;
+        }
         #endregion
 
     }
